Skinning again right after the marks are dropped does nothing if both happen in the same frame. Unmark promises that a later Apply redresses the panels, but the old marks still count until the frame ends, so Apply and Glass pass over every marked object. Those objects then keep their native look until something calls again in a later frame.

Once Unmark has run, the next Apply or Glass should treat the objects under that root as unskinned, even within the same frame. Objects that were not unmarked must still be skinned only once.

Done decides whether an object has already been dressed by asking whether a Mark component sits on it. Unmark collects every Mark under the root and passes each to Object.Destroy, which Unity carries out only at the end of the frame. Until then the component is still attached and still compares as alive, so Done answers true for an object whose mark has just been given up. The comment in the Unmark loop admits as much, while the file header says that a later Apply skins again. The two agree only when "later" means a later frame.

The consequence is worse than a delay. When Apply follows Unmark in one frame, it skips the objects, and then the marks vanish at the end of the frame with nothing left to trigger another pass. ForeignSkin calls both Apply and Unmark, so a style switched off and straight back on is probably the path that meets this, though I still have to check whether its two calls can land in the same frame. Glass has the same weakness, because it returns early on the same Done answer.

What is missing is a way to tell a mark that counts from one that is only waiting to be destroyed. I give Mark a boolean, Dropped, which Unmark sets just before it calls Object.Destroy. Done then asks a small helper, Held, whether the object carries any mark that has not been dropped. The flag takes effect at once, the component still goes away when it does today, and neither Apply nor Glass needs a different signature or any help from its callers.

The shortest alternative is Object.DestroyImmediate in the Unmark loop. Unity advises against it in running game code, and it would pull components off native panels in the middle of whatever callback happens to be calling. Another is to keep the components for good and only flip the flag back and forth. That avoids a second component, but it leaves our marks on panels after our skin is gone, whereas Unmark takes them off today. Keeping the deferred destroy and adding the flag disturbs the least.

One trap is reusing a dropped mark by clearing its flag. Its destruction is already queued, so it would disappear at the end of the frame and leave a dressed object unmarked, and the next pass would dress it twice. Done therefore always adds a fresh Mark when none is held. That means an old and a new mark can share one object for the rest of the frame, and GetComponent returns only one of them, possibly the dropped one. Held has to go through all of GetComponents for that reason.

Take an object with one mark, where Unmark runs and Done is asked in the same frame. At present GetComponent finds the pending component, Done returns true and the object is skipped. With the flag, Held sees one mark with Dropped true and returns false, so Done adds a second mark and returns false, and the object is dressed. If Done is asked again in that frame, Held sees two marks, the second with Dropped false, and answers true. After the frame only that second mark remains, and the answer is still true.

The ordinary cases come out as before. An object with no mark gives an empty array, so Done adds one and returns false. An object marked once and never unmarked has Dropped at its default of false, so Done returns true. The default also suits a panel cloned after skinning: a copied mark counts as held, as it does now. The price is a small array per Done call, which I accept because the check belongs to a skinning pass.

A test should pin the same-frame sequence: Glass on an image, Unmark, put another sprite back, Glass again without yielding, and expect the glass sprite. It should then wait a frame, change the sprite once more, call Glass, and expect no change, which proves the fresh mark survives the queued destroy. Two Unmark calls in one frame with a skin between them are worth a case too. The header and the comments in Unmark and Glass also need rewording, since they describe the old timing or leave Unmark out.

@@ -2,8 +2,8 @@
  * Reskins native UI under a root transform in place. Apply swaps wood panel and button sprites,
  * scrollbar handles and tracks for our skin, and moves label colours onto the palette. A hidden
  * Mark component keeps each GameObject from being skinned twice. Fonts swaps label fonts by size,
- * Glass turns one image into the glass panel, and Unmark removes the marks so a later Apply skins
- * again.
+ * Glass turns one image into the glass panel, and Unmark drops the marks so the next Apply skins
+ * again, even when it comes in the same frame.
  */
 using LanlaNia.Core;
 using LanlaNia.Mods;
@@ -20,17 +20,38 @@
     {
         private sealed class Mark : MonoBehaviour
         {
+            // Set by Unmark. The component stays on its object until the end of the frame, but
+            // from then on it no longer counts as a mark.
+            public bool Dropped;
         }
 
         private static bool Done( Component c )
         {
             // The mark sits on the GameObject, not on the component, so the first Done call for
             // any component there claims the whole object.
-            if( c.GetComponent<Mark>() )
+            if( Held( c ) )
             {
                 return true;
             }
+            // A dropped mark is already queued for destruction and cannot be taken back, so the
+            // object always gets a fresh one.
             c.gameObject.AddComponent<Mark>();
+            return false;
+        }
+
+        // whether the object carries a mark that Unmark has not dropped
+        private static bool Held( Component c )
+        {
+            // A dropped mark and its replacement share the object until the frame ends, so one
+            // GetComponent is not enough: it may return the dropped one.
+            Mark[] ms = c.GetComponents<Mark>();
+            for( int i = 0; i < ms.Length; i++ )
+            {
+                if( !ms[ i ].Dropped )
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -137,15 +158,17 @@
             Mark[] ms = root.GetComponentsInChildren<Mark>( true );
             for( int i = 0; i < ms.Length; i++ )
             {
-                // Object.Destroy takes effect at the end of the frame, so an Apply in the same
-                // frame still finds these marks.
+                // Object.Destroy takes effect at the end of the frame, so the flag tells an Apply
+                // or Glass in the same frame that this mark is already void.
+                ms[ i ].Dropped = true;
                 Object.Destroy( ms[ i ] );
             }
         }
 
         public static void Glass( Image img )
         {
-            // Marked images are left alone, so calling this again on an image does nothing.
+            // Marked images are left alone, so calling this again on an image does nothing until
+            // Unmark has dropped its mark.
             if( !img || Done( img ) )
             {
                 return;
